The Shandong satellite map provider has no identity of its own. Its Id comes back as the all-zero Guid, and both Name and CnName come back as null. Anything that tells providers apart by id, or shows a provider's name to the user, gets nothing usable from it, and any other provider left in the same state would look identical. The provider should report a fixed, unique id that is the same on every run, a proper English name and a proper Chinese name. They must be available as early as the shared Instance is being built. Tile fetching must not change.

The provider has four private fields, and three of them are id, name and cnName, which the Id, Name and CnName properties simply hand back. The fields are declared readonly without a value, and nothing assigns them afterwards. They therefore keep their type defaults for the life of the object. The properties look finished, yet they have nothing to return, and no error points at the gap.

In concrete terms, reading TiandituShanDongSatelliteMapProvider.Instance.Id today gives 00000000-0000-0000-0000-000000000000, and Instance.Name and Instance.CnName both give null. With values in place, the same reads give 7c1e4b52-93ad-4f0b-a6d8-2e5f81c03b94, "TiandituShanDongSatelliteMap" and "山东省卫星地图". Those three reads are the whole visible difference for a caller.

The id is the part that matters most. An id on a map provider exists so that other code can tell one provider from another, and a tile cache is the likeliest consumer. If tiles are stored under something derived from the id, which is probably so but still has to be checked in the base class, then an all-zero id is a shared slot. Any second provider in the same state would read and overwrite the same entries, and a user could see one map's imagery under another map's name. The names matter less but are easier to notice, because a null in a list or caption shows up as a blank.

The place where the values are set needs some thought. The obvious choice is an instance constructor that assigns the three fields in its body. In C#, however, a constructor body runs only after the base class constructor has finished, whereas field initializers run before it. Id is an override, so if GalbeRoProvider reads it while constructing, a body assignment would come too late and the base class would still see the all-zero value. I can't confirm from here that it does read it, but initializers are right in both cases, so I put the values on the declarations.

Instance is created in the static constructor, after UrlFormat has been set. That order can stay as it is. The three fields belong to the object, so their initializers run as part of that one new expression, and they don't depend on where the static assignments stand. I want a short remark beside the creation of Instance, because someone tidying the class later could easily move the values into a constructor body without seeing what that changes.

The id has to be a literal. Guid.NewGuid() would also be unique, but it would give a different value on every start, and whatever is saved under the id in one session would be out of reach in the next. Deriving the id from the name by hashing would be stable, but it would tie the id to a display text that somebody may want to reword. A freshly generated Guid written into the source avoids both problems. The comment on it should say plainly that it must neither change nor be copied into another provider, since copying is how such ids usually end up duplicated.

For the names I stay with what the class already says about itself. The English name is the class name without the Provider suffix, which keeps it recognisable in code and in any log or settings screen. The Chinese name is simply the plain Chinese for a Shandong province satellite map. I leave the tile format out of it, because that is a technical detail of the service and means nothing to somebody choosing a map.

There is one side effect to accept. If tiles have already been cached under the old all-zero id, they will probably no longer be found and will be fetched again once. I think that is the right outcome, because entries under that id can't be attributed to this provider with any certainty. I don't want a fallback that also looks under the old id, as it would bring back the very mix-up that a distinct id is meant to end.

Existing callers should not be disturbed. The map tab control and the map form recognise this provider by its type with an is check, the hybrid provider places Instance in its overlays, and a tile fetch test passes Instance along with the numbers 8 and 8. None of these uses depends on the id being zero or on a name being null. The property signatures stay the same, the fields stay private and readonly, and the address template is untouched, so no request to the tile service changes.

A test should pin the id to its exact literal value, not merely check that it differs from Guid.Empty, because an accidental change of the literal is the mistake that would do quiet damage later. It should also check both names against their exact text. A broader test that collects the ids of all providers and asserts that they are distinct would be worth having too, since it would catch a copied literal and any other provider with the same gap. It may turn up further cases, and those would need their own fix.

@@ -3,6 +3,10 @@
  * projection. The static constructor sets the one address template and then creates the shared
  * Instance. GetTileImage applies that template at every zoom level with no branching, and Overlays
  * returns a cached one-element array that holds only this provider.
+ *
+ * The provider has a fixed identity: an id that is the same on every run, an English name and a
+ * Chinese name. All three are set by field initializers, so they are in place before any
+ * constructor code runs.
  */
 using GalbeRo;
 using GalbeRo.Projections;
@@ -19,9 +23,21 @@
 
         public static string UrlFormat;
 
-        private readonly Guid id;
-        private readonly string name;
-        private readonly string cnName;
+        // The three identity fields get their values here and not in a constructor body. Field
+        // initializers run before the base class constructor, so Id, Name and CnName already give
+        // their final values if the base class reads them during construction.
+
+        // Written as a literal so that it is the same on every run and on every machine. Do not
+        // change it, and do not copy it into another provider: each provider needs its own.
+        private readonly Guid id = new Guid("7C1E4B52-93AD-4F0B-A6D8-2E5F81C03B94");
+
+        // The class name without the Provider suffix.
+        private readonly string name = "TiandituShanDongSatelliteMap";
+
+        // The name for Chinese-speaking users. The tile format is left out, because it says
+        // nothing to somebody who is choosing a map.
+        private readonly string cnName = "山东省卫星地图";
+
         private GalbeRoProvider[] overlays;
 
 
@@ -32,10 +48,16 @@
             // zoom/pos.Y/pos.X.
             UrlFormat = "http://222.132.6.100:90/arcgis/rest/services/SDLocalImage/MapServer/tile/{0}/{2}/{1}";
 
+            // The id and the names are filled by field initializers as part of this call, so they
+            // do not depend on the order of the assignments in this static constructor.
             Instance = new TiandituShanDongSatelliteMapProvider();
         }
 
 
+        /// <summary>
+        /// Fixed id that tells this provider apart from all others. It is never Guid.Empty and
+        /// does not change between runs, so saved data may be keyed by it.
+        /// </summary>
         public override Guid Id
         {
             get
@@ -52,11 +74,18 @@
                 return TiandituShanDongProjection.Instance;
             }
         }
+
+        /// <summary>
+        /// English name of the provider. It is never null.
+        /// </summary>
         public override string Name
         {
             get { return name; }
         }
 
+        /// <summary>
+        /// Chinese name of the provider, meant for display. It is never null.
+        /// </summary>
         public override string CnName
         {
             get
